The poll reply parser reaches too far for some nested parts. A poll's flags come from the first element named flags anywhere inside the poll, so a choice's flags can be read as the poll's. When a poll's own flags follow its questions, IsEnabled and IsTrivia come out false. A poll with no flags of its own gets false flags instead of none. Answer links and completion points have the same reach problem. The parsing should read each part only from the element it belongs to, and be split per entity so each rule is easy to see.

Today HandleResonde loads the reply into an XDocument and maps it in one nested LINQ expression. It finds the GetPollsByCustomerResponse element by local name and takes every namespaced polls element below it at any depth. Each poll is built inline in that same expression, and so are its questions and choices, all in one object initializer several levels deep. Because it is one long expression, the lookups that reach only direct children look almost the same as the ones that reach the whole subtree, and the comment above it has to list the differences one by one.

The real defect is in how far those lookups reach. The poll's Flags is x1.Descendants() filtered on the local name flags, with FirstOrDefault. Under a poll, the descendants include every question and every choice, and each choice has its own flags element. Whichever flags element comes first in document order wins. The existing comment already admits it "can also be a choice's flags". The choice's own Flags uses Descendants too, and so does PointsGiveCompletePoll. AnswerLinks checks for a direct namespaced answerLinks child but then takes the first descendant named answerLinks. So the guard and the value can point at two different elements.

Take a poll whose children are id, title, then questions holding one choice with flags containing isCorrect true, and only then the poll's own flags with isEnabled true and isTrivia false. The present lines pick the choice's flags, because it comes first in document order. That element has no isEnabled or isTrivia, so the poll comes out with IsEnabled false and IsTrivia false. After the rework, the poll's flags are looked for only among its direct children, so IsEnabled is true and IsTrivia is false. The second case is a poll with no flags of its own but a choice that has some. Today that poll gets a non-null FlagsPoll with both values false. Afterwards its Flags is null, which is what the other optional parts already do when they are missing. Callers that test Flags for null will see this difference, and the task calls for it.

I want the rework to be structural as well as a fix. The inline expression is the reason the inconsistency is hard to see, so I am splitting it into one private static helper per entity. ParsePoll, ParseQuestion and ParseChoice each take the element and the expanded namespace prefix. HandleResonde keeps only the response-level shape: AnswerCode, Polls built with ParsePoll, and the Pagination lookup. I pass ns in as a parameter rather than computing it again in each helper. That way it is still built once from bravovan.Settings.CUSTOMER_AREA_NS per call, exactly as it is now, and the helpers stay static and free of side effects.

Two small helpers go with them. ChildrenByLocalName returns the direct children of an element that have a given local name. It takes the place of every Descendants().Where(LocalName == …) that should only look one level down. IsTrue turns the repeated "?.Value == "true"" comparison into one place. It keeps exactly the same rule: only the exact text "true" gives true, and a missing element, "True" or "1" give false. ChildrenByLocalName returns IEnumerable of XElement, so System.Collections.Generic has to be imported. That is the only new dependency, and nothing is called that the parser did not already call.

I am deliberately keeping the split between local-name matching and namespaced matching where it is today. Flags, choices and choiceByCategoryPoints stay matched by local name. The id, title and scalar fields stay matched by full XName. Switching everything to namespaced names looks tidier, but if the service sends some of those containers in a different or empty namespace, those parts would silently turn null. So the only thing I change is how deep each lookup goes. For AnswerLinks, the guard already requires a direct namespaced child, so I read that same element: the first namespaced answerLinks among the poll's direct children. That way the guard and the value can no longer disagree.

Polls and questions still use namespaced Descendants. The poll list gathers polls at any depth under the response, and a poll's questions come from any namespaced questions element inside it. Narrowing those would be a different change with its own risk, because the reply may wrap them in container elements. Pagination stays as it is: the first pagination element at any depth under the response, read with First. It sits at response level, though a pagination element nested in a poll earlier in document order would still be picked first. Keeping it inline also leaves the "res is never null" comment after the expression true, since both the response lookup and the pagination lookup still use First.

Exceptions and their order have to stay the same, because callers probably rely on a malformed reply throwing rather than returning partial data. Inside ParsePoll I keep the initializer order as it is today: Id, Title, Flags, DateFrom, DateTo, UrlImage, EffectiveDays, Questions, AnswerLinks, PointsGiveCompletePoll. A missing id, title or effectiveDays still throws on .Value, and a missing pointsGive under pointsGiveCompletePoll still throws the same way. Question and choice ids still go through long.Parse, and kind and orderToShow still go through int.Parse. The Polls list is still built with ToList inside the response initializer, after AnswerCode and before Pagination. So a bad poll fails at the same point as before.

PointsGiveCompletePoll becomes a direct-child lookup as well. Today a pointsGiveCompletePoll element nested anywhere under the poll would be picked up, including one that belongs to a question or choice. It is probably a direct child of the poll in the replies the service sends, like dateFrom and urlImage. That still has to be checked against a real reply, because if it is nested inside a wrapper the value would now come out null. I am accepting that risk because the direct-child rule is the one every other poll field except Questions follows.

The choice's flags move to direct children too. A choice contains id, description, flags and choiceByCategoryPoints, so for a normal choice the result is the same. It only differs if something inside choiceByCategoryPoints were also called flags, and today that inner element could be read by mistake. ChoiceByCategoryPoints was already read from direct children, and it now goes through the same helper without any change in meaning.

Nothing on the request side changes. Body still writes the session, the optional pagination and all six filter elements in the same order. So the view model that sets ActiveStatusFilter to "1", CompleteStatusFilter to "2" and a Pagination sends exactly the same envelope. The public properties, the constructor and the overridden signatures stay the same, and every helper is private, so no other file can come to rely on their names.

The comments need updating with the code. The file header currently says that some nested parts are matched by local name and others by namespaced name, and that this choice decides how far each lookup reaches. That stops being true, because reach is now set by direct-child versus descendant lookups. The long comment above var res, which lists each lookup rule, moves into short summaries on the helpers, so each rule sits next to the code that applies it. The comment on the ns line stays as it is.

A test should use a reply with one poll whose questions come before its own flags. It should assert that IsEnabled is true, that the choice's IsCorrect is still true, and that the poll's IsTrivia reflects its own element. A second poll with no flags, no answerLinks and no pointsGiveCompletePoll, but with flagged choices, should come out with all three properties null. Another case should check that pointsGiveCompletePoll without pointsGive still throws, and that a reply without pagination still throws from First. Finally, a case with an answerLinks placed inside a question before the poll's own answerLinks should show that the poll's own movementId and url are used.

@@ -2,15 +2,17 @@
  * Sends a session's poll query with filters and paging to the customer-area SOAP service and maps
  * the reply into a GetPollsByCustomerRP. Body writes every filter property as its own element.
  * HandleResonde loads the reply into an XDocument and builds Poll objects with their flags,
- * questions, choices, answer links and completion points, plus one Pagination. Some nested parts
- * are matched by local name only and others by full namespaced name, and that choice sets how far
- * each lookup reaches.
+ * questions, choices, answer links and completion points, plus one Pagination. Each poll, question
+ * and choice is mapped by its own helper. Polls, questions and pagination are found at any depth,
+ * while every other nested part is read only from the direct children of the element it belongs
+ * to, so one entity's parts never stand in for another's.
  */
 using bravovan.Model;
 using Rallanix.Common;
 using Rallanix.WSClient.CustomerArea.Response;
 using Rallanix.WSClient.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -90,70 +92,14 @@
             // The braces make ns + "title" an expanded XName in CUSTOMER_AREA_NS, so unprefixed or
             // differently namespaced children are ignored.
             string ns = "{" + bravovan.Settings.CUSTOMER_AREA_NS + "}";
-            // Polls are every namespaced polls element at any depth, and Id, Title and
-            // EffectiveDays stay required unparsed text. The poll's Flags is the first descendant
-            // named flags in document order, which can also be a choice's flags. Booleans are true
-            // only for the exact text "true", so "True", "1" or a missing element give false.
-            // Choices are direct children of each question. AnswerLinks is null unless the poll
-            // has a direct namespaced answerLinks child. PointsGiveCompletePoll is null when
-            // absent but needs pointsGive when present.
+            // Polls are every namespaced polls element at any depth, each mapped by ParsePoll in
+            // document order. The pagination is still the first pagination element at any depth
+            // under the response.
             var res = xmlDoc.Descendants().Where(x1 => x1.Name.LocalName == "GetPollsByCustomerResponse")
                                            .Select(x => new GetPollsByCustomerRP
                                            {
                                                AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                                               Polls = x.Descendants(ns + "polls").Select(
-                                                   x1 => new Poll
-                                                   {
-                                                       Id = x1.Element(ns + "id").Value,
-                                                       Title = x1.Element(ns + "title").Value,
-                                                       Flags = x1.Descendants().Where(x2 => x2.Name.LocalName == "flags").Select(x2 => new FlagsPoll
-                                                       {
-                                                           IsEnabled = x2.Element(ns + "isEnabled")?.Value == "true",
-                                                           IsTrivia = x2.Element(ns + "isTrivia")?.Value == "true"
-                                                       }).FirstOrDefault(),
-                                                       DateFrom = Utilities.ParseDate(x1.Element(ns + "dateFrom")?.Value),
-                                                       DateTo = Utilities.ParseDate(x1.Element(ns + "dateTo")?.Value),
-                                                       UrlImage = x1.Element(ns + "urlImage")?.Value,
-                                                       EffectiveDays = x1.Element(ns + "effectiveDays").Value,
-                                                       Questions =  x1.Descendants(ns + "questions")
-                                                       .Select(x2 => new Question
-                                                       {
-                                                           Id = long.Parse(x2.Element(ns + "id").Value),
-                                                           Description = x2.Element(ns + "description").Value,
-                                                           Kind = int.Parse(x2.Element(ns + "kind").Value),
-                                                           AppliedInCalculation = x2.Element(ns + "appliedInCalculation")?.Value == "true",
-                                                           OrderToShow = int.Parse(x2.Element(ns + "orderToShow").Value),
-                                                           Choices = x2.Elements().Where(x3 => x3.Name.LocalName == "choices").Select(x3 => new Choice
-                                                           {
-                                                               Id = long.Parse(x3.Element(ns + "id").Value),
-                                                               Description = x3.Element(ns + "description").Value,
-                                                               Flags = x3.Descendants().Where(x4 => x4.Name.LocalName == "flags").Select(x4 => new FlagsChoice
-                                                               {
-                                                                   IsCorrect = x4.Element(ns + "isCorrect")?.Value == "true"
-                                                               }).FirstOrDefault()
-                                                               ,
-                                                               ChoiceByCategoryPoints = x3.Elements().Where(x4 => x4.Name.LocalName == "choiceByCategoryPoints").Select(x4 => new CategoryChoice
-                                                               {
-                                                                   Id = x4.Element(ns + "id")?.Value,
-                                                                   PointsGive = x4.Element(ns + "pointsGive")?.Value
-                                                               }).FirstOrDefault()
-                                                           }).ToList()
-                                                       }).ToList() 
-                                                       ,
-                                                       AnswerLinks = x1.Elements(ns + "answerLinks").Any() ? x1.Descendants().Where(x2 => x2.Name.LocalName == "answerLinks")
-                                                           .Select(x2 => new AnswerLinks
-                                                           {
-                                                               MovementId = x2.Element(ns + "movementId")?.Value,
-                                                               Url = x2.Element(ns + "url")?.Value
-                                                           }).FirstOrDefault() : null
-                                                       ,
-                                                        PointsGiveCompletePoll = x1.Descendants().Where(x2 => x2.Name.LocalName == "pointsGiveCompletePoll")
-                                                           .Select(x2 => new PointsGiveCompletePoll
-                                                           {
-                                                               PointsGive = Utilities.ConvertDouble(x2.Element(ns + "pointsGive").Value)
-                                                           }).FirstOrDefault()
-                                                   }).ToList() 
-                                                   ,
+                                               Polls = x.Descendants(ns + "polls").Select(x1 => ParsePoll(x1, ns)).ToList(),
                                                    Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination")
                                                        .Select(x1 => new Pagination
                                                        {
@@ -168,5 +114,94 @@
           // First, which throws instead of returning null.
           return res;
         }
+
+        /// <summary>
+        /// Maps one polls element. Id, Title and EffectiveDays stay required unparsed text, and
+        /// questions are every namespaced questions element inside the poll. Flags, AnswerLinks
+        /// and PointsGiveCompletePoll come only from the poll's direct children and are null when
+        /// the poll has none of its own; PointsGiveCompletePoll still needs pointsGive when present.
+        /// </summary>
+        private static Poll ParsePoll(XElement poll, string ns)
+        {
+            return new Poll
+            {
+                Id = poll.Element(ns + "id").Value,
+                Title = poll.Element(ns + "title").Value,
+                Flags = ChildrenByLocalName(poll, "flags").Select(x => new FlagsPoll
+                {
+                    IsEnabled = IsTrue(x.Element(ns + "isEnabled")),
+                    IsTrivia = IsTrue(x.Element(ns + "isTrivia"))
+                }).FirstOrDefault(),
+                DateFrom = Utilities.ParseDate(poll.Element(ns + "dateFrom")?.Value),
+                DateTo = Utilities.ParseDate(poll.Element(ns + "dateTo")?.Value),
+                UrlImage = poll.Element(ns + "urlImage")?.Value,
+                EffectiveDays = poll.Element(ns + "effectiveDays").Value,
+                Questions = poll.Descendants(ns + "questions").Select(x => ParseQuestion(x, ns)).ToList(),
+                AnswerLinks = poll.Elements(ns + "answerLinks").Select(x => new AnswerLinks
+                {
+                    MovementId = x.Element(ns + "movementId")?.Value,
+                    Url = x.Element(ns + "url")?.Value
+                }).FirstOrDefault(),
+                PointsGiveCompletePoll = ChildrenByLocalName(poll, "pointsGiveCompletePoll").Select(x => new PointsGiveCompletePoll
+                {
+                    PointsGive = Utilities.ConvertDouble(x.Element(ns + "pointsGive").Value)
+                }).FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Maps one questions element; id, kind and orderToShow must be numbers and choices are
+        /// the question's direct children.
+        /// </summary>
+        private static Question ParseQuestion(XElement question, string ns)
+        {
+            return new Question
+            {
+                Id = long.Parse(question.Element(ns + "id").Value),
+                Description = question.Element(ns + "description").Value,
+                Kind = int.Parse(question.Element(ns + "kind").Value),
+                AppliedInCalculation = IsTrue(question.Element(ns + "appliedInCalculation")),
+                OrderToShow = int.Parse(question.Element(ns + "orderToShow").Value),
+                Choices = ChildrenByLocalName(question, "choices").Select(x => ParseChoice(x, ns)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Maps one choices element; its flags and category points are read only from its own
+        /// direct children.
+        /// </summary>
+        private static Choice ParseChoice(XElement choice, string ns)
+        {
+            return new Choice
+            {
+                Id = long.Parse(choice.Element(ns + "id").Value),
+                Description = choice.Element(ns + "description").Value,
+                Flags = ChildrenByLocalName(choice, "flags").Select(x => new FlagsChoice
+                {
+                    IsCorrect = IsTrue(x.Element(ns + "isCorrect"))
+                }).FirstOrDefault(),
+                ChoiceByCategoryPoints = ChildrenByLocalName(choice, "choiceByCategoryPoints").Select(x => new CategoryChoice
+                {
+                    Id = x.Element(ns + "id")?.Value,
+                    PointsGive = x.Element(ns + "pointsGive")?.Value
+                }).FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Direct children of parent whose local name matches, whatever their namespace.
+        /// </summary>
+        private static IEnumerable<XElement> ChildrenByLocalName(XElement parent, string localName)
+        {
+            return parent.Elements().Where(x => x.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// True only for the exact text "true"; "True", "1" or a missing element give false.
+        /// </summary>
+        private static bool IsTrue(XElement element)
+        {
+            return element?.Value == "true";
+        }
     }
 }
